The wind ribbon's smoothing changes the points it reads. As soon as a point is cached, its position is overwritten with an average of its neighbours, and later points then average those already-moved positions. The result is lopsided, with smoothed points behind and raw points ahead. It also breaks the running total length, because removing a segment subtracts a different distance than was added, and that total drives the fade speed. On curves the ribbon gets narrower than its radius, and repeated samples at one spot pinch it to a line. I want smoothing with a configurable strength that leaves the recorded positions alone, keeps the length bookkeeping consistent and keeps the width constant.

Today Update builds vertices for a point once that point has three successors, and then caches them via pairVertices.first. The branch that does this writes the smoothed centre straight into j.v3Position. If the point has three predecessors, the centre is the mean of the points two and three steps away on each side. If it has only two, the centre is the mean of the points one and two steps away. The head and the point after it are never moved. The code's own comment already admits that "the smoothing compounds along the ribbon". The walk runs from head to tail, and a point is cached the first time it gets three successors. So by the time j is smoothed, its predecessors already hold smoothed positions, while its successors are still raw. The filter is therefore asymmetric and lags behind the gesture.

The more concrete damage is to m_fTotalLength. enqueue adds the distance between the new tail and tail.prev. That prev has only one successor at that moment, so it has not been moved yet, and the added length is a raw one. dequeue subtracts the distance between the head and its next point. By then that next point has often been cached and moved, because it sat deeper in the ribbon when it got its three successors. Added and subtracted lengths stop matching, and m_fTotalLength drifts.

A small example shows the drift. Take points in the x–z plane: p0 (0,0), p1 (10,0), p2 (20,10), p3 (30,0), p4 (40,10), p5 (50,0). Enqueuing p2 adds |p2 − p1| = √200 ≈ 14.14. When p5 arrives, p2 has two predecessors and three successors, so it moves to the mean of p4, p3, p1 and p0, which is (20, 2.5). Later p0 fades and is dequeued, and 10 is subtracted. Then p1 becomes the head and is dequeued, and the subtraction is |p1 − (20, 2.5)| = √106.25 ≈ 10.31. That is 3.83 less than was added for the same segment. Smoothing almost always shortens a wiggly path, so the error mostly accumulates upward. The fade term in Update uses Mathf.Max(m_fTotalLength, 80), so an inflated total makes long wiggly strokes fade faster than their real length warrants.

There are two smaller geometric problems. In the deep branches the direction is the average of two normalised chords multiplied by 0.5, and it is never renormalised. Its length is the cosine of half the angle between the chords, and the normal inherits that length. So on a bend the ribbon is narrower than 2 · m_fRadius, even though m_fRadius reads as a fixed half-width. Separately, if consecutive samples coincide (the pointer held still while points keep being enqueued), the chord is zero, normalized returns zero, and both vertices land on the centre. The ribbon pinches to a line at that spot.

The fix follows from the cause. Recorded positions must stay read-only. v3Position keeps the raw sample passed to enqueue for the point's whole life, and the smoothed centre goes only into the cached vertex pair. Nothing else needs the smoothed centre, since pairVertices.second is the only consumer. With positions never rewritten, enqueue and dequeue measure the same raw segment. m_fTotalLength then always equals the sum of the current raw segment lengths, and neither method has to change its arithmetic. I still note this in their doc comments, because the invariant now holds by design.

I could patch the existing branches to read from a separate raw-position field and keep their exact weights. But those weights are an odd, hard-coded pattern that skips the point itself and, in one branch, its direct neighbours, and the window depth of three is baked into the successor check. I'd rather replace them with one symmetric moving average over a radius exposed as a public integer, m_iSmoothingRadius. It defaults to 3 so the caching delay stays what it is today: a point's vertices are cached once it has m_iSmoothingRadius successors, which is exactly when its full window exists. The centre is the mean of the raw positions within that many steps on each side, the point included. The direction is the sum of the normalised chords across the window, normalised once at the end, so the half-width is always m_fRadius.

The window stays symmetric. It grows one step at a time only while both a prev and a next exist, so near the head it shrinks to the steps available behind the point. Near the tail it shrinks to the steps ahead, though those points are rebuilt on every topology change until they are cached anyway. A symmetric window matters because a one-sided average at the head would drag the first points toward the body of the stroke. When no step is possible (the head, the tail, or a radius of 0), the direction falls back to the plain chord between whichever neighbours exist, and the centre is the raw position. That is exactly what the present tail branch does, so a radius of 0 means no smoothing. A negative value in the inspector is clamped to 0 once per rebuild with Mathf.Max, so the successor check and the window loop never see it.

For the pinch I give Point a v3Direction field that holds the heading used for its vertices. If the final direction is zero, whether from coincident samples or from chords that cancel on an exact reversal, the point reuses prev.v3Direction. The walk runs from head to tail, and prev has either just been built in this walk or was cached earlier with its direction stored, so the value is valid. A zero-direction head with nothing before it still collapses, as it does now, and so does any run of zero-direction points right after it, since they inherit its zero heading.

I move the vertex construction out of Update into two small private helpers. One counts successors. The other builds a point's vertex pair. The loop body then only decides whether to cache and calls the builder. The pointPrev and pointNext locals at the top of the loop existed only for the old smoothing block, so they go as well. The uv, uv2, colour and triangle code is untouched. uv keeps coming from raw segment lengths in enqueue, as before.

Several comments become false and need fixing. The class summary says vertices are "smoothed and cached", which is still true but should now say they are smoothed from the raw samples. The comment above the cache check names "three" points. The Point class should state that v3Position is never rewritten. Cached vertices are never rebuilt, so changing m_iSmoothingRadius at runtime only affects points that are not yet cached. I mention that in the field's comment rather than add invalidation.

Here is what callers will notice. After a rebuild, Point.v3Position (returned by enqueue) still holds the value that was passed in, rather than a smoothed one. Bends keep the full width. Fade timing on wiggly strokes follows the true length. The new public field and Point.v3Direction are additions only. Nothing about overrideMaterial, writeMaterialSettings, m_meshRenderer, m_audioSource or m_arraySfxWind changes, and the controller and the mouse input probably keep working as they are.

For the existing check that vertex pairs differ by 2 · m_fRadius in x, take a straight stroke along the z axis in the x–z plane. Every chord normalises to the same unit vector, their sum normalises back to it, and the normal lies along x. The pair still differs by exactly 2 · m_fRadius. On such a line the symmetric mean also stays on the line. With evenly spaced points it is the point itself, and with uneven spacing it slides along the line, which does not affect the x difference.

Under the new lines the earlier example gives the following. When p5 arrives, p2 has two predecessors and three successors. The window grows two steps, and the centre becomes the mean of p0 through p4, which is (20, 4). p2.v3Position stays (20, 10). When p1 is later dequeued, the subtraction is |p1 − p2| ≈ 14.14, the same amount enqueue added, and m_fTotalLength returns to exactly the sum of the remaining raw segments.

Tests should pin down four things. First, after enqueuing a zigzag, forcing rebuilds and dequeuing heads, m_fTotalLength equals the sum of the distances between consecutive remaining v3Position values. Second, v3Position equals the enqueued value after the mesh is built. Third, on a right-angle bend each vertex pair is still 2 · m_fRadius apart. Fourth, repeating one position several times in the middle of a straight stroke keeps the pair width instead of collapsing it. A straight line with m_iSmoothingRadius set to 0 should give the same vertices as with 3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ribbon variant: points are only appended at the tail and removed from the head once faded. There
-/// is no interpolation; vertices are smoothed and cached instead.
+/// is no interpolation; instead each point's vertices are built from a symmetric moving average of
+/// the raw sample positions and cached. The samples themselves are never moved.
 /// </summary>
 [RequireComponent (typeof(MeshRenderer), typeof(MeshFilter))]
 public class SphericalWindVisualizerEx : MonoBehaviour
@@ -27,6 +28,13 @@
     /// </summary>
     public float c_fFadeOutTime = 0.3f;
     public float m_fRadius = 5.0f;
+    /// <summary>
+    /// Number of points on each side that are averaged into a point's ribbon centre and direction.
+    /// A point's vertices are cached once it has this many points after it, so a larger value gives
+    /// a smoother ribbon that settles further behind the tail. 0 disables smoothing; negative
+    /// values count as 0. Points that are already cached keep their vertices when this changes.
+    /// </summary>
+    public int m_iSmoothingRadius = 3;
     private Vector3[] m_arVertices = new Vector3[0];
     private Vector2[] m_arUVs = new Vector2[0];
     private Vector2[] m_arUV2s = new Vector2[0];
@@ -62,6 +70,8 @@
 
     /// <summary>
     /// The first point starts uv and total length at 0; each later point links to the current tail.
+    /// The total length is the sum of raw segment lengths; since positions are never smoothed in
+    /// place, dequeue later subtracts exactly the length added here.
     /// </summary>
     public Point enqueue(Vector3 _v3Position, float _fStrength)
     {
@@ -86,7 +96,8 @@
         return _point;
     }
     /// <summary>
-    /// Only the head (no prev) can be removed; for any other point this does nothing.
+    /// Only the head (no prev) can be removed; for any other point this does nothing. The length
+    /// subtracted is the raw segment to the next point, the same one enqueue added.
     /// </summary>
     public void dequeue(Point _point)
     {
@@ -182,11 +193,10 @@
 
                     float fTotalMinUV = m_lPoints[0].uv;
                     float fTotalMaxUV = m_lPoints[m_lPoints.Count - 1].uv;
+                    int iSmoothingRadius = Mathf.Max(0, m_iSmoothingRadius);
                     int i = 0;
                     for (Point j = m_lPoints[0]; i < iVertexCount && j != null; ++i, j = j.next)
                     {
-                        Point pointPrev = (j.prev == null) ? j : j.prev;
-                        Point pointNext = (j.next == null) ? j : j.next;
                         int iIndex = i * 2;
                         int iIndexPair = iIndex + 1;
 
@@ -209,56 +219,17 @@
                                 m_arTriangles[iTriangleStart + 5] = iIndexPair;
                             }
 
-                            // Vertices are computed once and cached as soon as a point has three
-                            // points after it. Points nearer the tail are recomputed on every
+                            // Vertices are computed once and cached as soon as a point has
+                            // iSmoothingRadius points after it, i.e. once its whole smoothing
+                            // window exists. Points nearer the tail are recomputed on every
                             // topology change.
                             if (!j.pairVertices.first)
                             {
-                                Vector3 v3Direction = Vector3.zero;
-                                Vector3 v3Normal = Vector3.zero;
-                                if (j.next != null && j.next.next != null && j.next.next.next != null)
+                                if (hasPointsAfter(j, iSmoothingRadius))
                                 {
                                     j.pairVertices.first = true;
-                                    if (j.prev != null && j.prev.prev != null && j.prev.prev.prev != null)
-                                    {
-                                        // Moves the point to the average of the points two and
-                                        // three steps away on each side. Earlier points in the
-                                        // walk have already moved, so the smoothing compounds
-                                        // along the ribbon.
-                                        j.v3Position = (pointNext.next.next.v3Position + pointNext.next.v3Position + pointPrev.prev.v3Position + pointPrev.prev.prev.v3Position) * 0.25f;
-                                        v3Direction = 
-                                            ((pointNext.next.v3Position - pointPrev.prev.v3Position).normalized
-                                            + (pointNext.next.next.v3Position - pointPrev.prev.prev.v3Position).normalized)
-                                            * 0.5f;
-                                        v3Normal = Quaternion.AngleAxis(90, Vector3.up) * v3Direction;
-                                    }
-                                    else if (j.prev != null && j.prev.prev != null)
-                                    {
-                                        // With only two points behind, the average uses the points
-                                        // one and two steps away on each side.
-                                        j.v3Position = (pointNext.next.v3Position + pointNext.v3Position + pointPrev.v3Position + pointPrev.prev.v3Position) * 0.25f;
-                                        v3Direction =
-                                            ((pointNext.v3Position - pointPrev.v3Position).normalized
-                                            + (pointNext.next.v3Position - pointPrev.prev.v3Position).normalized)
-                                            * 0.5f;
-                                        v3Normal = Quaternion.AngleAxis(90, Vector3.up) * v3Direction;
-                                    }
-                                    else
-                                    {
-                                        v3Direction = (pointNext.v3Position - pointPrev.v3Position).normalized;
-                                        v3Normal = Quaternion.AngleAxis(90, Vector3.up) * v3Direction;
-                                    }
                                 }
-                                else
-                                {
-                                    // Near the tail, the direction is a plain chord between
-                                    // neighbours.
-                                    v3Direction = (pointNext.v3Position - pointPrev.v3Position).normalized;
-                                    v3Normal = Quaternion.AngleAxis(90, Vector3.up) * v3Direction;
-                                }
-
-                                j.pairVertices.second.first = j.v3Position - v3Normal * m_fRadius;
-                                j.pairVertices.second.second = j.v3Position + v3Normal * m_fRadius;
+                                buildVertices(j, iSmoothingRadius);
                             }
 
                             m_arVertices[iIndex] = j.pairVertices.second.first;
@@ -346,6 +317,69 @@
         }
     }
 
+    /// <summary>
+    /// True when _point is followed by at least _iCount points.
+    /// </summary>
+    private static bool hasPointsAfter(Point _point, int _iCount)
+    {
+        Point point = _point;
+        for (int k = 0; k < _iCount; ++k)
+        {
+            if (point.next == null) { return false; }
+            point = point.next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the two ribbon vertices of _point into its pairVertices. The centre is the mean of
+    /// the raw positions within _iRadius steps on each side, the point included, and the direction
+    /// is the sum of the normalised chords across that window, normalised again so the half-width
+    /// is always m_fRadius. The window stays symmetric, so near the head or the tail it shrinks to
+    /// the steps available on both sides. Positions are only read, never written, so no point's
+    /// smoothing depends on the smoothing of another.
+    /// </summary>
+    private void buildVertices(Point _point, int _iRadius)
+    {
+        Vector3 v3Sum = _point.v3Position;
+        Vector3 v3DirectionSum = Vector3.zero;
+        int iCount = 1;
+        Point pointBack = _point;
+        Point pointFront = _point;
+        for (int k = 0; k < _iRadius && pointBack.prev != null && pointFront.next != null; ++k)
+        {
+            pointBack = pointBack.prev;
+            pointFront = pointFront.next;
+            v3Sum += pointBack.v3Position + pointFront.v3Position;
+            v3DirectionSum += (pointFront.v3Position - pointBack.v3Position).normalized;
+            iCount += 2;
+        }
+
+        if (iCount == 1)
+        {
+            // No symmetric window (head, tail or no smoothing): the direction is a plain chord
+            // between the neighbours that exist.
+            Point pointPrev = (_point.prev == null) ? _point : _point.prev;
+            Point pointNext = (_point.next == null) ? _point : _point.next;
+            v3DirectionSum = pointNext.v3Position - pointPrev.v3Position;
+        }
+
+        Vector3 v3Direction = v3DirectionSum.normalized;
+        if (v3Direction == Vector3.zero && _point.prev != null)
+        {
+            // Coincident samples or cancelling chords give no heading; keep the previous point's
+            // heading instead of pinching the ribbon to a line. The walk runs from the head, so
+            // prev has already been built.
+            v3Direction = _point.prev.v3Direction;
+        }
+        _point.v3Direction = v3Direction;
+
+        Vector3 v3Centre = v3Sum / iCount;
+        Vector3 v3Normal = Quaternion.AngleAxis(90, Vector3.up) * v3Direction;
+        _point.pairVertices.second.first = v3Centre - v3Normal * m_fRadius;
+        _point.pairVertices.second.second = v3Centre + v3Normal * m_fRadius;
+    }
+
     public void overrideMaterial(Material _material)
     {
         // Replaces the material on this renderer only.
@@ -360,7 +394,15 @@
     [System.Serializable]
     public class Point
     {
+        /// <summary>
+        /// The raw sample passed to enqueue. It is never rewritten; smoothing only affects the
+        /// cached vertices.
+        /// </summary>
         public Vector3 v3Position;
+        /// <summary>
+        /// Unit heading used for this point's vertices; zero until they are built.
+        /// </summary>
+        public Vector3 v3Direction;
         public float fOpacity;
         public float uv;
         public Point prev;
